The throne fight log entry shows only the first eight heroes of a fight. When the log data carries more than eight, the rest are silently dropped, so the player cannot see those heroes or the soldiers they lost, and nothing hints that the list is cut short. Let the player step through all heroes, eight at a time, and see which group is on screen. A newly filled entry must start with the first eight. Entries with eight heroes or fewer, and layouts without the extra control, should look as they do now.

The hero part of this view is a loop over eight fixed slots. For each slot it reads the hero at the same position in hero_arr, and if the position is at or past the hero count it hides the slot. That treats short lists properly. Long lists are another matter: the loop stops at eight and never looks at anything beyond, and the comment above it says as much, that heroes past the eighth are not shown.

What bothers me is that the loss is silent. Each slot carries a dead soldier count in mTroopsNum, so a player who adds up the row gets a figure that is too low whenever the list is longer than eight, with no sign that something is missing. Whether the server often sends more than eight heroes for a throne fight still has to be checked, but the code already allows for it and simply discards them.

The cause is that the slot number and the hero number are the same variable. The loop index picks both the widget and the data. Once these are two numbers, the eight widgets can show any window of eight heroes, and the rest of the slot code stays as it is apart from which hero it reads.

I considered making the arrays longer, with the loop running over mFreams.Length. That needs every layout to grow, and the entry would still cut off at whatever length was chosen. Creating slots at runtime would remove the limit, but it brings in layout and cleanup work that this component does not do at present. Paging over the existing eight slots fits the widgets already wired up and asks for only one more control.

One button that moves forward and wraps round is enough. With two groups, which is the likely long case, next and previous would do the same thing anyway. A small label in the form current group over number of groups tells the player that there is more and where they are. Its text is just digits and a slash, so no new language entry is needed.

Both new widgets have to be optional. They are public fields filled in from the layout, and existing layouts will not have them assigned until somebody adds them. So every use of the button and the label sits behind a null check, including the handler registration in OnEnable and the clearing in OnDisable. With neither assigned, the group stays at zero and the slots show exactly the heroes they show today. The button follows the same wiring pattern as check and replay, so a disabled entry does not react to it either.

The group number is state, and it needs a reset. LogPanel keeps a PvpGroudFaildOrWin field and calls Init with the log data, so the same component can probably be filled again for another fight. If the player had moved to the second group before that, a new fight with five heroes would start at hero index 8 and show an empty row. Init therefore sets the group back to zero before it fills the view.

Take eleven heroes. At present slots 0 to 7 show entries 0 to 7, and entries 8, 9 and 10 are never read. With the change the first view is the same eight, the group count is (11 + 7) / 8, which is 2, and the label reads 1/2. A click moves the group to (0 + 1) % 2, which is 1, so the first hero index is 8. Slots 0 to 2 then show entries 8 to 10, slots 3 to 7 are hidden, and the label reads 2/2. Another click gives (1 + 1) % 2, which is 0, and the view is back at the start.

Now take exactly eight heroes. The present loop fills all eight slots. The new count is (8 + 7) / 8, which is 1, so the button and the label are both switched off and the row is filled just as before. An empty list would give (0 + 7) / 8, which is 0, and a modulo by zero if the click handler ever ran on it. I keep the count at one at least, so the arithmetic is safe and all eight slots are simply hidden.

The calculations per hero must not shift. The quality still comes from the hundreds digit of hero_id, so 12345 gives 3 for both the frame and the stars, and the head is still looked up under 12301. Only the position from which hero_id and soldier_die are read changes. A slot must also be switched on again after it was hidden, since going from a short last group back to a full first one needs that. The present code already calls SetActive(true) for filled slots, so that carries over.

A click should redraw only the heroes. The name, score, title and loss figure do not depend on the group, so running UpdataPlayerInfo again for every step would be wasted work. For that reason I take the slot loop out into its own method, which UpdataPlayerInfo calls at the point where the loop stands now. The order of the filling stays the same, with the heroes done before the title and icon are chosen, and UpdataPlayerInfo still refreshes everything it does today.

Some comments become false and have to follow. The summary at the top speaks of up to eight heroes and of check and replay as the wired buttons. The note on mData says that both button handlers read it, and with the new handler there are three. The loop comment about heroes past the eighth goes away with the behaviour it describes. The warning that the four widget arrays need at least eight entries remains true and moves along with the loop.

A test should pin down the window arithmetic and the reset. The useful cases are 0, 5, 8, 9 and 11 heroes: the first three show no control, the last two show one with 1/2. For nine heroes, one step should leave slot 0 visible with entry 8 and the other seven hidden, and a second step should bring back entries 0 to 7. Stepping to the second group and then calling Init with five heroes should show those five from the start.

One more case is a component with neither new field assigned. Enabling, filling and disabling it must run without an exception and show the first eight heroes. After that the remaining work lies in the layout, where the button and label have to be placed and assigned before players see any difference. Until then long lists are still cut at eight, which is no worse than now.

@@ -1,11 +1,11 @@
 /*
  * Fills in one battle log entry for a throne fight. It shows the enemy's name, level, score, head
- * and country flag, and up to eight heroes, each with a quality frame, head, stars and dead
- * soldiers. It also sets a title and icon that depend on whether the throne was defended or
+ * and country flag, and the heroes in pages of eight, each with a quality frame, head, stars and
+ * dead soldiers. It also sets a title and icon that depend on whether the throne was defended or
  * raided, plus one lost resource amount. Init stores the msg_LogInfos and fills the view, and the
- * check and replay buttons are wired only while the component is enabled. Check asks the server
- * for the enemy's data and loads the rank-detect map scene on success; replay sends a request for
- * the fight video.
+ * check, replay and hero page buttons are wired only while the component is enabled. Check asks
+ * the server for the enemy's data and loads the rank-detect map scene on success; replay sends a
+ * request for the fight video; the hero page button steps to the next heroes and wraps around.
  */
 namespace Battle
 {
@@ -36,7 +36,20 @@
         public AtlasImage mIcon;
         public AtlasImage imgFlag;
         /// <summary>
-        /// Set by Init and read by both button handlers, so Init must run before any click.
+        /// Optional. Steps to the next page of heroes; shown only when there is more than one page.
+        /// </summary>
+        public GameObject mHeroPageBtn;
+        /// <summary>
+        /// Optional. Shows the current page and the page count, e.g. 1/2.
+        /// </summary>
+        public Text mHeroPageText;
+        private const int HeroesPerPage = 8;
+        /// <summary>
+        /// Zero-based page of heroes on screen, set back to the first page by Init.
+        /// </summary>
+        private int mHeroPage;
+        /// <summary>
+        /// Set by Init and read by all button handlers, so Init must run before any click.
         /// </summary>
         private msg_LogInfos mData;
 
@@ -54,17 +67,32 @@
             // react to clicks.
             EventTriggerManager.SetClickHandler(this.mCheckBtn, new VoidPointerDataDelegate(this.OnCheckBtnClick));
             EventTriggerManager.SetClickHandler(this.RePlayBtn, new VoidPointerDataDelegate(this.OnReplayBtnClick));
+            if (this.mHeroPageBtn != null)
+            {
+                EventTriggerManager.SetClickHandler(this.mHeroPageBtn, new VoidPointerDataDelegate(this.OnHeroPageBtnClick));
+            }
         }
 
         private void OnDisable()
         {
             EventTriggerManager.SetClickHandler(this.mCheckBtn, null);
             EventTriggerManager.SetClickHandler(this.RePlayBtn, null);
+            if (this.mHeroPageBtn != null)
+            {
+                EventTriggerManager.SetClickHandler(this.mHeroPageBtn, null);
+            }
         }
 
         private void OnReplayBtnClick(GameObject go, PointerEventData eventData)
         {
             this.SendFight_video(this.mData.video_id);
+        }
+
+        private void OnHeroPageBtnClick(GameObject go, PointerEventData eventData)
+        {
+            // The last page is followed by the first one again.
+            this.mHeroPage = (this.mHeroPage + 1) % this.GetHeroPageCount();
+            this.UpdataHeroes();
         }
 
         private void SendFight_video(uint video_id)
@@ -116,6 +144,7 @@
         public void Init(msg_LogInfos data)
         {
             this.mData = data;
+            this.mHeroPage = 0;
             this.UpdataPlayerInfo();
             this.UpdataRes();
         }
@@ -128,12 +157,38 @@
             this.mHeadIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Herohead);
             this.mHeadIcon.spriteName = TableDataManager.GetInstance().userHeadTable.GetString((int) this.mData.enemy_ph, "icon");
             this.imgFlag.spriteName = Util.GetPlayerContryIcon(this.mData.enemy_guid);
+            this.UpdataHeroes();
+            // Results other than throne_defended and throne_raided leave the title, loss title and
+            // icon as they were.
+            if (this.mData.result == msg_LogInfos.status.throne_defended)
+            {
+                this.mTitle.text = Lang.GetUIString(13505);
+                this.mLossTitle.text = Lang.GetUIString(13513);
+                this.mIcon.spriteName = "event_jieguoshijian01";
+            }
+            else if (this.mData.result == msg_LogInfos.status.throne_raided)
+            {
+                this.mTitle.text = Lang.GetUIString(13503);
+                this.mLossTitle.text = Lang.GetUIString(13512);
+                this.mIcon.spriteName = "event_miewangshijian01";
+            }
+        }
+
+        private int GetHeroPageCount()
+        {
+            // Rounded up, and at least one so that an empty hero list still has a valid page.
+            return Mathf.Max(1, (this.mData.hero_arr.Count + HeroesPerPage - 1) / HeroesPerPage);
+        }
+
+        private void UpdataHeroes()
+        {
+            int firstHero = this.mHeroPage * HeroesPerPage;
             // Exactly eight slots are walked, so mFreams, mIcons, mTroopsNum and MStarsItems need
-            // at least eight entries. Heroes past the eighth are not shown, and slots past the
-            // hero count are hidden.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i >= this.mData.hero_arr.Count)
+            // at least eight entries. Slots past the last hero of the page are hidden.
+            for (int i = 0; i < HeroesPerPage; i++)
+            {
+                int heroIndex = firstHero + i;
+                if (heroIndex >= this.mData.hero_arr.Count)
                 {
                     this.mFreams[i].gameObject.SetActive(false);
                     continue;
@@ -141,28 +196,24 @@
                 this.mFreams[i].gameObject.SetActive(true);
                 // The quality is the hundreds digit of hero_id. For 12345: 12345 % 1000 = 345 and
                 // 345 / 100 = 3, which picks the frame and is also used as the star count.
-                int index = (((int) this.mData.hero_arr[i].hero_id) % 0x3e8) / 100;
+                int index = (((int) this.mData.hero_arr[heroIndex].hero_id) % 0x3e8) / 100;
                 this.mFreams[i].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum) index);
                 this.mIcons[i].atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Herohead);
                 // The head is read from the heroes table row whose last two digits are replaced by
                 // 01, e.g. 12345 / 100 * 100 + 1 = 12301.
-                this.mIcons[i].spriteName = TableDataManager.GetInstance().heroesTable.GetString((((int) this.mData.hero_arr[i].hero_id) / 100) * 100 + 1, "fighthead");
-                this.mTroopsNum[i].text = this.mData.hero_arr[i].soldier_die.ToString();
+                this.mIcons[i].spriteName = TableDataManager.GetInstance().heroesTable.GetString((((int) this.mData.hero_arr[heroIndex].hero_id) / 100) * 100 + 1, "fighthead");
+                this.mTroopsNum[i].text = this.mData.hero_arr[heroIndex].soldier_die.ToString();
                 this.MStarsItems[i].MStar = index;
             }
-            // Results other than throne_defended and throne_raided leave the title, loss title and
-            // icon as they were.
-            if (this.mData.result == msg_LogInfos.status.throne_defended)
-            {
-                this.mTitle.text = Lang.GetUIString(13505);
-                this.mLossTitle.text = Lang.GetUIString(13513);
-                this.mIcon.spriteName = "event_jieguoshijian01";
-            }
-            else if (this.mData.result == msg_LogInfos.status.throne_raided)
-            {
-                this.mTitle.text = Lang.GetUIString(13503);
-                this.mLossTitle.text = Lang.GetUIString(13512);
-                this.mIcon.spriteName = "event_miewangshijian01";
+            int pageCount = this.GetHeroPageCount();
+            if (this.mHeroPageBtn != null)
+            {
+                this.mHeroPageBtn.SetActive(pageCount > 1);
+            }
+            if (this.mHeroPageText != null)
+            {
+                this.mHeroPageText.gameObject.SetActive(pageCount > 1);
+                this.mHeroPageText.text = string.Format("{0}/{1}", this.mHeroPage + 1, pageCount);
             }
         }
 
